The employment dialog lets a user confirm dates that contradict each other. A dismissal before the hire date, a position that starts before hiring or after dismissal, or a vacation that ends before it begins is accepted and handed back as a normal result. Confirming should be refused in those cases, with a message that names both dates and shows their values, so the user knows what to fix. Blank dates and same-day pairs must stay acceptable, and input that is already refused should keep its present message. Existing records with reversed dates will need correcting before they can be saved.

The dates in this dialog are plain auto-properties. DismissalDate, PositionStartDate and the four vacation dates all have a bare getter and setter, so nothing reacts when a value is assigned. That is fine for binding, but it means any rule about how two dates relate has to be applied somewhere else, and the natural place is Confirm, which already sets ValidationMessage and returns when something is wrong.

Confirm does not do that for dates today. Once its last check is passed it goes straight to clearing ValidationMessage and calling RaiseCloseRequested(true), and no comparison of dates stands in between. The caller shows the window with ShowDialog and, when the answer is true, takes ToResult. ToResult says of itself that it builds the item without validating, so a contradiction that gets past Confirm leaves the dialog as an ordinary result.

Take a hire date of 15.03.2024 and a dismissal date of 01.03.2024, with everything else valid. Under the present lines the message becomes an empty string, the window closes with true and the caller receives both dates as typed. Under the new lines the dialog stays open and the message reads "Дата увольнения (01.03.2024) раньше, чем дата приема на работу (15.03.2024). Исправьте даты." I include the values because the user may have mistyped either one, and seeing both makes the slip obvious.

I choose five pairs: dismissal against hire, position start against hire, dismissal against position start, and the end against the start for each of the two vacations. The third may look redundant, since hire sits before both of the others, but it is not. If the hire date is blank, the first two comparisons have nothing to work with, and a position starting on 10.05.2024 with a dismissal on 01.05.2024 would slip through without it.

There is one tempting pair I leave out: the next vacation against the last one. It sounds as if the next must always follow the last, but the record is probably updated in steps. Someone enters the vacation that has just been taken as the last one while the next one still holds the same period, because the new plan is not known yet. Refusing that would block a reasonable intermediate state, so I say so in the comment on the method that lists the pairs.

A blank date has to stay harmless. All of these properties are nullable, and somebody still employed has no dismissal date at all. The comparison therefore reports nothing as soon as either side is missing. I also do not demand that a vacation with an end has a start. That would be a completeness rule rather than an ordering rule, and it would refuse partial data that the dialog lets through now for no contradiction in it.

The comparison uses the calendar day and not the full DateTime. The type can carry a time of day, and a loaded value may do so while a picked one most likely sits at midnight. With hire at 15.03.2024 09:30 and dismissal at 15.03.2024 00:00, a raw comparison would call the dismissal earlier and show a message with the same date twice, which helps nobody. Comparing Date on both sides finds them equal, and equal is accepted, so a one-day vacation passes too.

I considered putting the rule in the property setters instead. That fits badly: a user who moves a whole vacation changes one end first, so the pair is briefly reversed on the way to a valid state, and a setter would complain in the middle of it. Checking at Confirm looks only at the finished input. It also leaves the auto-properties alone, so loading a seed behaves as before and an odd stored record still opens for correction.

The position of the check matters a little. I put it directly before the message is cleared, after every existing check. Input with two faults, one already detected today and one in the dates, keeps the message it gets now and meets the date message only after the first fault is gone. Among the dates themselves the first failing pair wins, and since the null-coalescing chain stops there, the user sees one problem at a time, as with the other checks.

The consequence worth stating openly is for records that already hold reversed dates. Such a record opens normally, but confirming it now requires fixing the dates even if the user came to change something unrelated. I think that is right, because confirming hands the whole item back and not just the touched field. Exempting unchanged values would mean remembering the seed's dates and would let the contradiction be saved again. Cancel remains available to anyone who cannot settle the correct date.

For the code itself, one small method compares a pair and builds the text, and another lists the pairs. Without the first, the same condition and format string would be repeated five times, with five chances to swap the operands. ToResult keeps its behaviour, but its summary should say that dates are copied even in an order Confirm rejects. The summaries on the dismissal, vacation end and position start properties state their limits, and the header mentions the date order as well.

Tests can work on the view model without a window by listening for CloseRequested. Each of the five pairs deserves a reversed case that raises no event and leaves both formatted dates in ValidationMessage. Beside those I want a same-day pair with differing times, a pair with one side blank, a reversed position and dismissal with no hire date, and a next vacation equal to the last one, all as described above. A final case should correct the dates after a refusal and see the event arrive with true and an empty message.

@@ -2,8 +2,10 @@
  * Backs a modal edit dialog for one Prfr record, which ties an organization to an employment entry
  * with an optional position, dates, personnel number, GUID and PIN data. The constructor copies a
  * seed into bindable properties and loads lookup lists from the directory service. Confirm
- * validates the values and raises CloseRequested so the window sets DialogResult and closes, and
- * the caller then reads ToResult. The PIN change time travels as text: it is formatted on load and
+ * validates the values, including the order of related dates, and raises CloseRequested so the
+ * window sets DialogResult and closes, and the caller then reads ToResult. Dates are compared by
+ * calendar day, and a blank date never counts as out of order.
+ * The PIN change time travels as text: it is formatted on load and
  * parsed back both during validation and in ToResult, with the same TryParseNullableDateTime rule.
  */
 using System;
@@ -104,6 +106,10 @@
 
         public ICommand ConfirmCommand { get; }
 
+        /// <summary>
+        /// Blank while the person is still employed. Confirm rejects a day before HireDate or
+        /// before PositionStartDate.
+        /// </summary>
         public DateTime? DismissalDate { get; set; }
 
         public int EmploymentId { get; }
@@ -124,10 +130,16 @@
 
         public bool IsNew { get; }
 
+        /// <summary>
+        /// Confirm rejects a day before LastVacationStartDate. The same day is a one-day vacation.
+        /// </summary>
         public DateTime? LastVacationEndDate { get; set; }
 
         public DateTime? LastVacationStartDate { get; set; }
 
+        /// <summary>
+        /// Confirm rejects a day before NextVacationStartDate. The same day is a one-day vacation.
+        /// </summary>
         public DateTime? NextVacationEndDate { get; set; }
 
         public DateTime? NextVacationStartDate { get; set; }
@@ -168,6 +180,9 @@
 
         public IReadOnlyList<DirectoryLookupItem> PositionItems { get; }
 
+        /// <summary>
+        /// Confirm rejects a day before HireDate or after DismissalDate.
+        /// </summary>
         public DateTime? PositionStartDate { get; set; }
 
         public DateTime? QualificationPlanDate { get; set; }
@@ -181,7 +196,8 @@
         }
 
         /// <summary>
-        /// Builds a new item without validating. Blank text fields become null, a PositionId of 0
+        /// Builds a new item without validating. Dates are copied as they stand, even in an order
+        /// that Confirm rejects. Blank text fields become null, a PositionId of 0
         /// or less becomes null, and PIN time text that fails to parse becomes null instead of
         /// raising an error.
         /// </summary>
@@ -264,12 +280,61 @@
                 return;
             }
 
+            // Dates are checked last, so input that fails an earlier check keeps that message.
+            // A record loaded with reversed dates is also held here until they are corrected.
+            string dateOrderError = FindDateOrderError();
+            if (dateOrderError != null)
+            {
+                ValidationMessage = dateOrderError;
+                return;
+            }
+
             // The message is cleared so that no earlier error is left showing after a successful
             // close.
             ValidationMessage = string.Empty;
             RaiseCloseRequested(true);
         }
 
+        /// <summary>
+        /// Returns the message for the first pair of dates in the wrong order, or null when every
+        /// pair is acceptable. The last and next vacations are not compared with each other,
+        /// because the next one may still hold the vacation that has just been taken.
+        /// </summary>
+        private string FindDateOrderError()
+        {
+            // Dismissal is compared with the position start as well, which covers a record whose
+            // hire date is blank.
+            return DescribeWrongOrder(
+                    "Дата увольнения", DismissalDate,
+                    "дата приема на работу", HireDate)
+                ?? DescribeWrongOrder(
+                    "Дата начала работы в должности", PositionStartDate,
+                    "дата приема на работу", HireDate)
+                ?? DescribeWrongOrder(
+                    "Дата увольнения", DismissalDate,
+                    "дата начала работы в должности", PositionStartDate)
+                ?? DescribeWrongOrder(
+                    "Дата окончания последнего отпуска", LastVacationEndDate,
+                    "дата начала последнего отпуска", LastVacationStartDate)
+                ?? DescribeWrongOrder(
+                    "Дата окончания следующего отпуска", NextVacationEndDate,
+                    "дата начала следующего отпуска", NextVacationStartDate);
+        }
+
+        /// <summary>
+        /// Returns null when either date is blank or when later falls on the same day as earlier
+        /// or after it. The time of day is ignored.
+        /// </summary>
+        private string DescribeWrongOrder(string laterName, DateTime? later, string earlierName, DateTime? earlier)
+        {
+            if (!later.HasValue || !earlier.HasValue || later.Value.Date >= earlier.Value.Date)
+            {
+                return null;
+            }
+
+            return $"{laterName} ({later.Value:dd.MM.yyyy}) раньше, чем {earlierName} ({earlier.Value:dd.MM.yyyy}). Исправьте даты.";
+        }
+
         private string NormalizeNullable(string value)
         {
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
